The DPI helpers in TDrawUtil do not cope well when the system cannot answer. GetDpiForMonitor ignores the result code of the DPI query, so a failed query can return a meaningless DPI (probably 0) instead of the documented 96. GetScaleFactorForPoint has no error handling. A missing DPI API on an older Windows build, or a failing console-only diagnostic, throws straight into the caller instead of giving a scale of 1. Both helpers should give their documented defaults, 96 DPI and a scale of 1, whenever the query fails, and log the failure as the rest of the file does.

Two helpers here ask Windows for the monitor DPI, and they treat failure in different ways. Neither handles it fully.

GetDpiForMonitor calls TWin32Api.GetDpiForMonitor as a bare statement and returns dpiX without looking at the result code. The catch block only covers exceptions. If the shcore call returns an error HRESULT instead of S_OK, dpiX is whatever the out parameter holds after a call that wrote nothing, probably 0. The helper hands that back as a real DPI. A caller that divides by it, or by dpi / 96, gets 0 or infinity instead of a sane scale. The comment even says 96 comes back "only when one of the calls throws", so the gap is there by design, but it is a bug. An error result means the same thing for a caller as an exception.

GetScaleFactorForPoint does check for S_OK and returns 1 otherwise. But the method has no try at all, which is unusual for this file. GetDpiForMonitor in shcore only exists from Windows 8.1. GetSystemMetricsForDpi only exists in newer Windows 10 builds. On a system without either one, the P/Invoke throws an entry-point or DLL-not-found exception, and it escapes to whoever asked for a scale factor. Worse, GetSystemMetricsForDpi and the Screen.PrimaryScreen.Bounds access serve only a Console.WriteLine. Their values never reach the returned scale, yet a failure there brings down the whole query. Screen.PrimaryScreen can also be null in some sessions, which gives a NullReferenceException for the same reason.

I want the same contract in both places. A DPI counts only when the query returns 0 and reports a non-zero dpiX. Anything else, error code or exception, falls back to the documented default: 96 for GetDpiForMonitor and 1 for GetScaleFactorForPoint. Failures are logged through TLogger.Append with tError, as every other helper here does.

In GetDpiForMonitor the fix is small. The call goes into an if that tests for 0 and dpiX != 0, and the success path returns dpiX from inside it. Otherwise the code logs the failure with the dpiX value it saw and falls out of the try to the existing return 96u. That avoids a second default literal. The doc comment has to change, because "96 is returned only when one of the calls throws" stops being true.

For GetScaleFactorForPoint I considered wrapping the whole body in one try/catch that returns 1. That would re-indent the entire method, and it would still let the diagnostic line decide the outcome: a missing GetSystemMetricsForDpi would turn a perfectly good monitor DPI into 1. I'd rather give the diagnostic block its own try that only logs, so the console output stays when it works and costs nothing when it does not. The real DPI query gets its own guarded call, which sets a success flag. To keep dpiX definitely assigned after the catch, it starts at 0. If the call throws, the flag is false and the existing else branch returns 1. The dpiX != 0 condition matters here too: a zero DPI would otherwise give a scale of 0, which would pass the "== 1" test as false and go straight to the caller.

I leave the rest of the success path as it is: the dpiX / 96f division, the re-read through Graphics.FromHwnd when the ratio is exactly 1, and the return. The discarded GetDpiForMonitor() call also stays. It already swallows its own errors, so it is harmless.

Take a monitor at 144 DPI with every API present. Today and afterwards, GetScaleFactorForPoint returns 1.5 and GetDpiForMonitor returns 144, and the console line is still printed. Now suppose the DPI query returns an error code, with dpiX probably left at 0. Today GetDpiForMonitor returns 0. Afterwards it logs "GetDpiForMonitor failed, dpiX = 0" and returns 96. Now take a system where GetSystemMetricsForDpi is missing but GetDpiForMonitor works at 120 DPI. Today GetScaleFactorForPoint throws. Afterwards it logs the diagnostic failure and returns 1.25. If shcore's GetDpiForMonitor itself is missing, the method now logs and returns 1 instead of throwing.

Tests are awkward because these are native calls, but a few things are worth pinning down. On an ordinary machine both helpers return the same values as before. GetScaleFactorForPoint never throws, whatever point it gets. GetDpiForMonitor never returns 0. If TWin32Api can be stubbed, an error result and a thrown EntryPointNotFoundException should give 96 and 1 respectively, with one and two tError log entries respectively.

Callers see only the changed fallbacks: 96 instead of a bogus DPI, and 1 instead of an exception. Nothing else about either method's signature or success values changes.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Returns the horizontal DPI of the monitor chosen for a null window handle; 96 is
-        /// returned only when one of the calls throws.
+        /// returned when the DPI query does not return S_OK, reports a DPI of 0, or when one of
+        /// the calls throws.
         /// </summary>
         public static uint GetDpiForMonitor()
         {
@@ -105,8 +106,11 @@
             {
                 IntPtr monitor = TWin32Api.MonitorFromWindow(IntPtr.Zero, 2u);
                 uint dpiX, dpiY; // out parameters
-                TWin32Api.GetDpiForMonitor(monitor, 0, out dpiX, out dpiY); // 0 = MDT_EFFECTIVE_DPI
-                return dpiX; // use dpiX as the effective DPI for the monitor
+                if (TWin32Api.GetDpiForMonitor(monitor, 0, out dpiX, out dpiY) == 0 && dpiX != 0) // 0 = MDT_EFFECTIVE_DPI, S_OK = 0
+                {
+                    return dpiX; // use dpiX as the effective DPI for the monitor
+                }
+                TLogger.Append("GetDpiForMonitor failed, dpiX = " + dpiX, TLogger.TType.tError);
             }
             catch (Exception ex)
             {
@@ -117,17 +121,36 @@
         /// <summary>
         /// Turns the effective DPI of the monitor that holds point into a scale relative to 96, so
         /// 144 DPI gives 1.5 and 120 gives 1.25. When that ratio is exactly 1, it is read again
-        /// from a screen Graphics. When the DPI query does not return S_OK, the scale is 1.
+        /// from a screen Graphics. When the DPI query does not return S_OK, reports a DPI of 0 or
+        /// throws, the scale is 1. A failure of the console-only diagnostic output is logged and
+        /// does not affect the result.
         /// </summary>
         public static float GetScaleFactorForPoint(Point point)
         {
             IntPtr monitor = TWin32Api.MonitorFromPoint(point, 2u); // get monitor handle from point
             _ = GetDpiForMonitor();
-            // Get system metrics for DPI
-            int systemMetrics = TWin32Api.GetSystemMetricsForDpi(0, 96u);
-            Console.WriteLine(string.Format("{0}, {1}", Screen.PrimaryScreen.Bounds.Width, systemMetrics));
-            uint dpiX, dpiY; // out parameters
-            if (TWin32Api.GetDpiForMonitor(monitor, 0, out dpiX, out dpiY) == 0) // 0 = MDT_EFFECTIVE_DPI, S_OK = 0
+            try
+            {
+                // Get system metrics for DPI (console output only, the scale does not depend on it)
+                int systemMetrics = TWin32Api.GetSystemMetricsForDpi(0, 96u);
+                Console.WriteLine(string.Format("{0}, {1}", Screen.PrimaryScreen.Bounds.Width, systemMetrics));
+            }
+            catch (Exception ex)
+            {
+                TLogger.Append("GetScaleFactorForPoint " + ex.Message, TLogger.TType.tError);
+            }
+            uint dpiX = 0, dpiY; // out parameters
+            bool dpiOk;
+            try
+            {
+                dpiOk = TWin32Api.GetDpiForMonitor(monitor, 0, out dpiX, out dpiY) == 0 && dpiX != 0; // 0 = MDT_EFFECTIVE_DPI, S_OK = 0
+            }
+            catch (Exception ex)
+            {
+                TLogger.Append("GetScaleFactorForPoint " + ex.Message, TLogger.TType.tError);
+                dpiOk = false;
+            }
+            if (dpiOk)
             {
                 float scaleFactor = dpiX / 96f; // calculate scale factor based on DPI (96 = default DPI for Windows)
                 if (scaleFactor == 1)
